A reward card can be dealt only once. After its flip it stays face up, and a selected card also keeps its enlarged size and the effect attached to it, so a panel that wants another round has to throw its cards away and build new ones. A card should be able to go back to its initial face-down look at any moment, even halfway through a flip, and then flip again as if new. An interrupted flip must not finish later or report completion. Cards that are never sent back should behave as they do today.

The face-down look is established in one place only, `Start`. It clears the selection, shows `m_DefaultFrame` and, because clearing the selection turns the gray mask on, switches that mask off again. Unity runs `Start` once per component, so once a flip has hidden the back frame, nothing in this class brings the whole state back.

What has to be undone is more than the back frame. A selected card is first scaled with `DOScale(m_Scale, m_ScaleDuration)`, which affects all three axes, and it ends the flip still at `m_Scale`. It also gets an instantiated copy of `m_Effect` parented to its transform, and that copy lives only in a local variable in `ShowEffect`, so nobody can find it again to remove it. On top of that the flip is a sequence held in another local variable, so a flip in progress cannot be stopped from outside `DoFlip`. These are the three things I need a hold on: the scale, the effects and the running sequence.

I want a public `ResetCard` that does all of it at once, with no animation of its own. The setup in `Start` moves into a private `ShowBack` that both `Start` and `ResetCard` call, so the mask subtlety is kept in one place and the reset look cannot drift from the initial one. Having callers touch `m_DefaultFrame` and the scale themselves would be possible, since the frame is a public field, but they would have to know about the mask, and they still could not reach the sequence or tell which children are effects.

For the sequence I tag it with `SetId(this)` and stop it with `DOTween.Kill(this)`. A field holding the latest sequence would look simpler, but `DoFlip` does nothing at its start to prevent a second call while the first is running, and a field would then lose the older one. The id catches every flip of this card and leaves other cards alone. The kill must not complete the sequence: completing it would jump to the face-up end and run the completion callback, the opposite of what a reset means. For the same reason the effects go into a list and not a single field.

Take a selected card with `m_Scale` at 1.2 whose flip has ended. Today it stays at scale 1.2 with the back hidden and its effect attached, and a further selected flip adds a second effect on top of the first. With the reset in between, the scale is 1 on every axis, the back is shown, the old effect is destroyed, and the next flip starts clean with one effect.

Now take a reset 0.1 seconds into a selected flip, with the default durations of 0.2 for the enlarging and 0.3 for each half. If I only restored the look, the sequence would carry on and hide the back frame again at 0.5 seconds. Because the sequence is killed first, that midpoint never arrives and the card stays face down.

A few edges remain. An effect probably destroys itself in some prefabs, so each entry is checked against null before `Destroy`, and the list is cleared afterwards. `Destroy` takes effect at the end of the frame, which is fine here. Resetting a card that was never flipped just repeats the initial setup. I restore to `Vector3.one`, taking 1 as the normal size; whether any prefab is authored at another scale still has to be checked.

A test should pin down a reset after a selected flip, a reset before the midpoint followed by waiting past the full duration, and a reset followed by a second selected flip that leaves exactly one effect child. In the interrupted case it should also assert that the completion callback never runs. A card that is never reset should look and animate as before, since `Start` does the same steps in the same order and the id alone does not alter the animation.

@@ -2,13 +2,15 @@
  * A flippable reward card. SetInfo fills the frame, icon and text from the drop-item table. DoFlip
  * plays a sequence that scales the card to zero width, swaps the face and scales it back, hiding
  * the back frame at the halfway point. A selected card is enlarged first, stays at m_Scale, spawns
- * its effect, and is the only case in which the completion callback runs.
+ * its effect, and is the only case in which the completion callback runs. ResetCard stops any flip
+ * and turns the card face down again, ready for another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using GameMessages;
 using System;
+using System.Collections.Generic;
 
 public class CardItem : MonoBehaviour
 {
@@ -25,7 +27,40 @@
     public float m_ScaleDuration = 0.2f;
     public float m_FlipHalfDuration = 0.3f;
 
+    // The effect copies spawned by selected flips, kept so that ResetCard can remove them.
+    private List<GameObject> m_SpawnedEffects = new List<GameObject>();
+
     void Start()
+    {
+        ShowBack();
+    }
+
+    // Turns the card face down at once, so that it can be filled and flipped again. A flip that is
+    // still running is dropped and its completion callback is not called.
+    public void ResetCard()
+    {
+        // Killed without completing, otherwise the rest of the flip would hide the back frame
+        // again.
+        DOTween.Kill(this);
+
+        // A selected flip enlarges every axis, so the whole scale is restored, not just the width.
+        transform.localScale = Vector3.one;
+
+        foreach (GameObject effect in m_SpawnedEffects)
+        {
+            // An effect may already have destroyed itself.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        m_SpawnedEffects.Clear();
+
+        ShowBack();
+    }
+
+    // The face-down look, shared by a new card and a reset one.
+    void ShowBack()
     {
         SetSelected(false);
         m_DefaultFrame.SetActive(true);
@@ -58,6 +93,8 @@
     public void DoFlip(bool selected, Delegates.VoidCallback onFlipCardComplete = null)
     {
         Sequence seq = DOTween.Sequence();
+        // The card itself is the id, so ResetCard can stop every flip of this card and no other.
+        seq.SetId(this);
         if (selected)
         {
             seq.Append(transform.DOScale(m_Scale, m_ScaleDuration));
@@ -97,6 +134,7 @@
         GameObject go = Instantiate(m_Effect);
         go.SetActive(true);
         go.transform.SetParent(transform, false);
+        m_SpawnedEffects.Add(go);
     }
 
     public void SetInfo(ItemInfo info)
